The zombie and soldier tests always call Begin as soon as the session opens, so nothing shows that these actors ignore game time that passes before Begin, or that their schedules count from Begin rather than from scene load. If a script started on load, every timed expectation would still pass. Cases are wanted that wait before Begin and then check both halves.

The zombie test in this class is named for standing until start, but its first assertion is taken straight after Begin. Nothing there lets game time pass before Begin and then looks at the zombie again. The soldier routes have the same gap. As far as I can tell from the timed expectations, they are all measured from Begin. A script that started moving on scene load, with its timer also counting from load, would satisfy those expectations, because there is no time between load and Begin in which the difference could show. The hurdle test probably already waits before Begin, so that idea fits this class. It is just not applied to the actors that move.

I would rather add two focused tests than put a pre-Begin wait into the existing zombie and soldier tests. Those tests chain their expectations through cumulative waits, and a reader should be able to trust that their numbers describe a plain run. A separate test for each kind of actor also makes a failure easy to place: either "moved before start" or "clock counted from load". I place each one directly after the test it complements.

For the zombie, the new test waits 5 seconds before Begin and expects the same show line that holds right after start: "Zombie0_0: plays walk, audio - stopped, at (0, 0, 24.8) facing 180". It then calls Begin and waits 24 seconds, and it expects attack2 with zombie_attack playing and z between 1.9 and 2.1. If the chase clock ran from load, those 24 seconds would act like 29, and the zombie's state would probably no longer match the plain timeline.

For the soldiers I do not know the walking and running soldiers' start positions. So the test records At for each of them before the wait and compares those values with At after 5 seconds, instead of inventing coordinates. The idle soldier's known point, (-105, 0, 0), joins the same tuple, so one failure reports all three. After Begin, 1.3 seconds must give Walk_Rifle, Idle and Run_Rifle. A further 2.5 seconds, 3.8 in total, must give Shot_Rifle on the running soldier. Both pairs of time and clip are the ones the plain soldier test expects. Under a load-based clock the first check would run at 6.3 seconds of script time, when the walking soldier is probably idling, so the tuple would differ.

There are a few edge cases. At throws for an inactive object, so these tests also assume the soldiers are already active before Begin. I compare vectors with Assert.Equal, which uses exact equality. That is correct for actors that must not have moved at all, and the existing code compares IdleSoldier the same way. Nothing outside the two new tests changes, and no helper or existing expectation is touched.

@@ -41,6 +41,20 @@
     }
 
     [Fact]
+    public void ZombiesHoldBeforeBeginAndTimeTheChaseFromIt()
+    {
+        using var s = Session.Mission(0);
+        // Waiting before Begin leaves the zombie in the state it shows right after start, at z 24.8
+        // with its audio stopped.
+        Assert.Contains("Zombie0_0: plays walk, audio - stopped, at (0, 0, 24.8) facing 180", s.Run("wait 5", "show Zombie0_0"));
+        s.Begin();
+        // The chase is timed from Begin, so 24 seconds after it the zombie attacks at about z 2,
+        // just as it does when nothing was waited first.
+        Assert.Contains("plays attack2, audio zombie_attack playing", s.Run("wait 24", "show Zombie0_0"));
+        Assert.InRange(At("Zombie0_0").z, 1.9f, 2.1f);
+    }
+
+    [Fact]
     public void SoldiersWalkIdleAndRunToShoot()
     {
         using var s = Session.Mission(0);
@@ -77,6 +91,25 @@
         Assert.True(At("WalkingSoldier").x > -118.5f);
         // Through all the waits the idle soldier has not moved from its start point.
         Assert.Equal(new Vector3(-105, 0, 0), At("IdleSoldier"));
+    }
+
+    [Fact]
+    public void SoldiersHoldBeforeBeginAndTimeTheirRoutesFromIt()
+    {
+        using var s = Session.Mission(0);
+        var walking = At("WalkingSoldier");
+        var running = At("RunningSoldier");
+        s.Run("wait 5");
+        // Before Begin no soldier moves; the start points are read from the scene rather than
+        // written out, and the idle soldier keeps its known point.
+        Assert.Equal((walking, running, new Vector3(-105, 0, 0)), (At("WalkingSoldier"), At("RunningSoldier"), At("IdleSoldier")));
+        s.Begin();
+        // Counted from Begin, 1.3 and then 3.8 seconds give the same clips as a run with no
+        // waiting before Begin.
+        s.Run("wait 1.3");
+        Assert.Equal(("Walk_Rifle", "Idle", "Run_Rifle"), (Clip("WalkingSoldier"), Clip("IdleSoldier"), Clip("RunningSoldier")));
+        s.Run("wait 2.5");
+        Assert.Equal("Shot_Rifle", Clip("RunningSoldier"));
     }
 
     [Fact]
